In the enqueue primitive's terminal table, the two queue terminals and the two error terminals are each written out in full. The placeholder queue type therefore appears twice in the table, but the comment explaining it sits on the input terminal only. Someone changing the type for one terminal of a pair can easily miss the other. Please make the table state the data type of the queue terminals once, and likewise for the error terminals. Terminal names, order, directions, usages and data types must all stay exactly as they are, so nothing changes for users of the node.

The table behind `_terminalData` is an array of `CommonPluginNodeTerminalInfo` objects, and each entry sets the same four properties: `Name`, `Direction`, `Usage` and `DataType`. For three of the terminals that is reasonable, because the data type belongs to that terminal alone. Two kinds of terminal are different, because they come as an input and an output that have to agree on their type.

The first kind is the queue. The entry named "queue" and the entry named "queue out" both set `DataType` to `PFTypes.MakeQueue(SolvaNia.String)`. That type is only a placeholder, as the comment in the first entry says, and type propagation overwrites it based on the wiring. The "queue out" entry has no such comment, so a reader who lands there sees a queue of string and may take it for the real output type.

The second kind is the error pair. "error in (no error)" and "error out" both use `SolvaNia.Error`, and they differ only in name, direction and usage. Here too the type is written twice, and nothing in the code says that the two entries are meant to match. If one of them changed alone, the code would still compile, because each entry is a valid initializer on its own.

So the need is narrow: within the table, the shared type of each pair should be stated once. I want two small private static helpers, `CreateQueueTerminal` and `CreateErrorTerminal`. Each takes the name, direction and usage, and fills in the data type itself. The explanation of the placeholder moves into `CreateQueueTerminal`, where it covers both queue terminals.

The obvious alternative is one general helper that takes all four values. It would shorten every entry, but the call sites would still pass `PFTypes.MakeQueue(SolvaNia.String)` twice and `SolvaNia.Error` twice, so the duplication I care about would survive in a more compact form. Helpers named after the kind of terminal make the agreement within a pair structural, because a caller has no data type to pass and so cannot get it wrong.

Another option is a static field holding the placeholder queue type. Static field initializers run in textual order, so that field would have to stand above `_terminalData`, and moving it below later would silently hand a default value to the table. A static method has no such ordering trap. The helpers read no static field of this class, so calling them from the initializer of `_terminalData` is safe wherever they stand.

The usage has to remain a parameter. It is tempting to derive it from the direction, but the queue input uses `TerminalUsage.Logical | TerminalUsage.Data`, while the error input uses `TerminalUsage.LogicalInput`. I do not know that these two values are interchangeable, and a refactoring is the wrong moment to find out. Passing the usage explicitly keeps each entry's value exactly as it is, and it keeps the difference visible in the table.

Taking the queue output as an example, the present initializer gives an object with `Name` "queue out", `Direction.Output`, `TerminalUsage.LogicalOutput` and a queue of `SolvaNia.String`. With the helper, the entry becomes `CreateQueueTerminal("queue out", Direction.Output, TerminalUsage.LogicalOutput)`. The helper copies the three arguments into the matching properties and sets the same queue type, so the resulting object carries the same four values.

The error input works the same way. Today it has the name "error in (no error)", `Direction.Input`, `TerminalUsage.LogicalInput` and `SolvaNia.Error`, and the call to `CreateErrorTerminal` with those first three values yields the same four. Each call also builds a fresh `CommonPluginNodeTerminalInfo`, just as each initializer does now, so no entry starts sharing an object with another.

Order is the one thing that could break quietly. The comment above the table fixes the positions from 0 for the queue to 6 for error out, and says that they must match the logical terminal properties. Each helper call therefore has to stand exactly where its initializer stands now: 0 and 4 for the queue pair, 3 and 6 for the error pair. I leave the element, timeout and timed out entries as plain initializers, because each has a type of its own in this table and a dedicated helper would only hide it. The comment should gain a sentence saying why the paired entries look different from the rest.

Nothing visible to callers changes. The helpers are private, `_terminalData` keeps its type and name, and the terminal names are passed through character for character. Type propagation probably has its own idea of a default queue type for the unwired case. That is a separate decision from the table's placeholder, so I leave it alone, but whoever changes the placeholder later should check it.

A test should create the node and go through its seven terminals in order, checking direction and data type at each position. The most useful assertions are that positions 0 and 4 have the same queue type before propagation, and that positions 3 and 6 both have the error type. If the terminal infos are reachable from a test, it should also pin the usage at position 0, since that is the value most likely to be "tidied" into `TerminalUsage.LogicalInput` by mistake. These checks should hold equally for the present table and for the reworked one, which is exactly what this refactoring has to show.

@@ -98,21 +98,52 @@
         }
 
         /// <summary>
+        /// Describes one of the queue terminals. A queue of string is a placeholder type. Type
+        /// propagation overwrites it based on the wiring.
+        /// </summary>
+        /// <param name="name">Name of the terminal</param>
+        /// <param name="direction">Direction of the terminal</param>
+        /// <param name="usage">Usage of the terminal</param>
+        /// <returns>Terminal info with the placeholder queue type</returns>
+        private static CommonPluginNodeTerminalInfo CreateQueueTerminal(string name, Direction direction, TerminalUsage usage)
+        {
+            return new CommonPluginNodeTerminalInfo
+            {
+                Name = name,
+                Direction = direction,
+                Usage = usage,
+                DataType = PFTypes.MakeQueue(SolvaNia.String),
+            };
+        }
+
+        /// <summary>
+        /// Describes one of the error terminals.
+        /// </summary>
+        /// <param name="name">Name of the terminal</param>
+        /// <param name="direction">Direction of the terminal</param>
+        /// <param name="usage">Usage of the terminal</param>
+        /// <returns>Terminal info with the error type</returns>
+        private static CommonPluginNodeTerminalInfo CreateErrorTerminal(string name, Direction direction, TerminalUsage usage)
+        {
+            return new CommonPluginNodeTerminalInfo
+            {
+                Name = name,
+                Direction = direction,
+                Usage = usage,
+                DataType = SolvaNia.Error,
+            };
+        }
+
+        /// <summary>
         /// Index order is significant: 0 queue, 1 element, 2 timeout, 3 error in, 4 queue out, 5
         /// timed out, 6 error out. It must match the logical terminal properties.
+        /// The queue and error entries go through helpers because the input and the output of each
+        /// pair must have the same data type.
         /// </summary>
         private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
             new[]
             {
-                new CommonPluginNodeTerminalInfo
-                {
-                    // A queue of string is a placeholder type. Type propagation overwrites it
-                    // based on the wiring.
-                    Name = "queue",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Logical | TerminalUsage.Data,
-                    DataType = PFTypes.MakeQueue(SolvaNia.String),
-                },
+                CreateQueueTerminal("queue", Direction.Input, TerminalUsage.Logical | TerminalUsage.Data),
                 new CommonPluginNodeTerminalInfo
                 {
                     Name = "element",
@@ -127,20 +158,8 @@
                     Usage = TerminalUsage.LogicalInput,
                     DataType = SolvaNia.Int32,
                 } ,
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "error in (no error)",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.LogicalInput,
-                    DataType = SolvaNia.Error,
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "queue out",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.LogicalOutput,
-                    DataType = PFTypes.MakeQueue(SolvaNia.String),
-                },
+                CreateErrorTerminal("error in (no error)", Direction.Input, TerminalUsage.LogicalInput),
+                CreateQueueTerminal("queue out", Direction.Output, TerminalUsage.LogicalOutput),
                 new CommonPluginNodeTerminalInfo
                 {
                     Name = "timed out?",
@@ -148,13 +167,7 @@
                     Usage = TerminalUsage.LogicalOutput,
                     DataType = SolvaNia.Boolean,
                 },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "error out",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.LogicalOutput,
-                    DataType = SolvaNia.Error,
-                }
+                CreateErrorTerminal("error out", Direction.Output, TerminalUsage.LogicalOutput),
             };
 
         /// <inheritdoc/>
